The PVP window decides in four separate places which defense-team message to show, and the copies have drifted apart. After a grade change with an empty defense team, the "must set a defense team" message appears on top of the grade popup and the compose screen opens at the same moment, before the player has answered. Please settle the choice in one place with the existing priority and texts, and after a grade change show any defense-team message only once the grade popup closes. The compose screen should then wait for the player's answer, as elsewhere.

The question the window keeps asking is simple: does the defense team need the player's attention, and if so, which message fits? Today that question is written out four times. It appears after the new-season popup, on the path with no grade change, next to the grade popup, and in the callback that runs when the reward alarm is dismissed. Each copy builds its own MessageBoxData and carries its own order of checks.

Two of the copies are identical apart from indentation. The new-season one and the reward-alarm one both test for zero members first, then call CheckPVPDefenseDeck, then offer the refresh tip unless the stored tagPVPDefenseTeamReflash value is true. The path without a grade change runs the first two checks and leaves the tip out, which its comment says is deliberate. Those three agree about priority, so the difference between them comes down to a single yes or no.

The grade popup copy is the odd one. With an empty team it requests the message box while the grade popup has only just been opened, and on the next statement it calls OpenComposePVPDefenseTeamGUI on the info panel. So three things compete for the screen at once. The message also has OnMustMovePVPDefenseTeam attached to its result, and that handler probably opens the same compose screen when the player presses OK. If so, the screen is opened twice, the first time without anyone having agreed to it.

The same copy already shows the better behaviour in its other branch. When CheckPVPDefenseDeck returns true, nothing is shown immediately; ShowPVPDefenseDeckMessage is attached to the popup's OnCloseEvent and the player reads the warning after the grade. The empty-team case is at least as important and deserves the same treatment. I take that deferral as the rule for the whole path.

I put the decision into ShowPVPDefenseTeamNotice, which takes one bool, canShowRefreshTip. It shows at most one message and returns as soon as it has shown one. The order is the one all the copies share: empty team, then the alchemy equipment warning, then the tip. The two box definitions that used to be repeated now exist once each inside it, with the same texts, the same OK button and the same result handlers.

An alternative is to compute the answer as an enum and let each caller display it. That would suit the grade popup if it still had to treat the empty team differently from the warning, but once both wait for the popup to close, no caller needs to know the answer. Another option is to extract only the message boxes and leave the four chains of conditions alone. That shortens the code but keeps the part that drifted, so I don't want it.

The popup's close event needs a method without parameters, since that is what ShowPVPDefenseDeckMessage is when it is attached there. A default value on the bool would not help, because C# does not convert a method with an optional parameter to a parameterless delegate. A lambda would convert, but it could not be detached reliably later, and the code detaches before attaching so that a reused popup does not stack handlers. Hence a small named method, ShowPVPDefenseTeamWarning, that passes false. The path without a grade change calls it too, so both places that omit the tip say so in the same way.

Deferring also moves the moment when CheckPVPDefenseDeck runs. Its own comment says that once the stored flag is true it returns false, so the warning appears at most once per device; it presumably stores that flag on the call that first finds something. Today the grade path calls it while the popup is still on screen, which can use up the single warning before the player has seen it. With the new lines the check runs on close, immediately before the message is requested. That is a more honest point at which to count the warning as given.

Take a grade popup for grade 5 with isUp true and a defense team of 0 members. Under the present lines, SetGrade(5, true) is followed by OpenWindow, then by the request for the MustOpenPVPDefenseTeamTip box, then by the compose screen, all in one pass. Under the new lines the same popup opens and only the handler is attached. When the popup closes, ShowPVPDefenseTeamNotice(false) finds 0 members and requests that box, and the compose screen is left to the box's result handler.

Now take 3 members, CheckPVPDefenseDeck returning false and no stored tagPVPDefenseTeamReflash. After a new-season popup the present code falls through to the third branch and shows PVPTeamRefreshTip with its check box. The new call passes true, reads the missing value as false and shows the same tip. With the same team and no grade change, the present code shows nothing; the new call passes false and also shows nothing. If the stored value is true, the new-season path is silent both before and after.

One small difference in order is harmless. The present new-season and alarm copies load the stored tip setting before looking at the team, whereas the new method loads it only when the first two checks have passed and the tip is allowed. It is a plain read with a fallback of false, and nothing between the two points in those lines writes to that key, so the outcome does not depend on when it is read.

There is a consequence of always attaching to the popup. The old code attached only when it already knew there was something to say; the new code attaches every time and decides on close. With a healthy team the handler runs, finds no reason to speak and does nothing. Something to check by hand is whether anything other than the player can close the grade popup, because the empty-team message would then appear at that point as well. The equipment warning already carries that same exposure, so this is not a new kind of risk.

Nothing that other code relies on is touched. The window is still loaded as a prefab from LobbyGroup/PVP/PVPGUI and the PVP tests open it through a helper that returns PVPGUI; neither depends on these private methods. The ES2 keys and the meaning of their values stay as they are, so saved settings on a device keep working. The comment at the top of the file describes the chain of checks, so I add how that chain ends.

Tests should pin the grade path first: with an empty team, no message and no compose screen while the popup is open, exactly one message after it closes, and the compose screen only after OK. Opening the popup twice should still give one message per close. Beyond that, a small table covers the shared decision: 0 members gives the empty-team message whether or not the tip is allowed; members plus a true equipment check gives the warning; members with a false check gives the tip only when it is allowed and not ticked away earlier.

@@ -4,7 +4,8 @@
  * handler once, and OnDestroy removes them. OnEnable reads _refreshFlags to decide what to reload,
  * then clears them; handlers for returning screens set the flags again and re-show the window.
  * After a stamina update succeeds, CheckSeasonPremiere, CheckSeasonReward and CheckGradeChanged
- * run as a chain, with popup close events carrying it on. CloseWindow disposes the sub-UI and
+ * run as a chain, with popup close events carrying it on. ShowPVPDefenseTeamNotice ends the chain
+ * with at most one defense-team message. CloseWindow disposes the sub-UI and
  * resets the flags to All, so the next open reloads everything.
  */
 using UnityEngine;
@@ -469,29 +470,7 @@
         {
             isNewSeasonPopupOpened = false;
 
-            bool isReflashMessage = ES2.Exists(Global.tagPVPDefenseTeamReflash) ? ES2.Load<bool>(Global.tagPVPDefenseTeamReflash) : false;
-
-            if (PVPManager.instance.myPVPDefenseTeam.GetMemberCount() == 0)
-            {
-                MessageBoxData messageBoxData = new MessageBoxData();
-                messageBoxData.messageText = StringTableManager.GetString(ClientMessage.MustOpenPVPDefenseTeamTip);
-                messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-                messageBoxData.OnResultHandler += OnMustMovePVPDefenseTeam;
-                MessageBoxManager.instance.RequestOpen(ref messageBoxData);
-            }
-            else if (CheckPVPDefenseDeck())
-            {
-                ShowPVPDefenseDeckMessage();
-            }
-            else if (!isReflashMessage)
-            {
-                MessageBoxData messageBoxData = new MessageBoxData();
-                messageBoxData.messageText = StringTableManager.GetString(ClientMessage.PVPTeamRefreshTip);
-                messageBoxData.checkBoxText = StringTableManager.GetGrowWayString(StronWayCotent.Poupcheckmark);
-                messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-                messageBoxData.OnResultHandler += OnReflashPVPDefenseTeamMessage;
-                MessageBoxManager.instance.RequestOpen(ref messageBoxData);
-            }
+            ShowPVPDefenseTeamNotice(true);
             return; // 등급 팝업 대신 새 시즌 오픈 팝업 띄우기
         }
 
@@ -510,21 +489,7 @@
         {
             // With no grade change, only the empty-team or alchemy-equipment warnings can appear;
             // the refresh tip is not offered on this path.
-            if(PVPManager.instance.myPVPDefenseTeam.GetMemberCount() == 0)
-            {
-                MessageBoxData messageBoxData = new MessageBoxData();
-                messageBoxData.messageText = StringTableManager.GetString(ClientMessage.MustOpenPVPDefenseTeamTip);
-                messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-                messageBoxData.OnResultHandler += OnMustMovePVPDefenseTeam;
-                MessageBoxManager.instance.RequestOpen(ref messageBoxData);
-            }
-            else
-            {
-                if(CheckPVPDefenseDeck())
-                {
-                    ShowPVPDefenseDeckMessage();
-                }
-            }
+            ShowPVPDefenseTeamWarning();
         }
     }
 
@@ -552,30 +517,58 @@
             gradeChangePopup.SetGrade(grade, isUp);
             GUIManager.instance.OpenWindow(WindowType.PVPGradeChangeInfoPopup);
 
-            // Detached first so a reused popup cannot stack the handler.
-            gradeChangePopup.OnCloseEvent -= ShowPVPDefenseDeckMessage;
-
-            if (PVPManager.instance.myPVPDefenseTeam.GetMemberCount() == 0)
-            {
-                MessageBoxData messageBoxData = new MessageBoxData();
-                messageBoxData.messageText = StringTableManager.GetString(ClientMessage.MustOpenPVPDefenseTeamTip);
-                messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-                messageBoxData.OnResultHandler += OnMustMovePVPDefenseTeam;
-                MessageBoxManager.instance.RequestOpen(ref messageBoxData);
-
-                // For an empty defense team, the compose screen opens right away alongside the
-                // message. Otherwise the alchemy warning is deferred until the grade popup closes.
-                uiMyInfoGUI.OpenComposePVPDefenseTeamGUI();
-            }
-            else
-            {
-                if (CheckPVPDefenseDeck())
-                {
-                    gradeChangePopup.OnCloseEvent += ShowPVPDefenseDeckMessage;
-                }
-            }
+            // Any defense-team message waits until the grade popup closes, and the team is checked
+            // only then. Detached first so a reused popup cannot stack the handler.
+            gradeChangePopup.OnCloseEvent -= ShowPVPDefenseTeamWarning;
+            gradeChangePopup.OnCloseEvent += ShowPVPDefenseTeamWarning;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows at most one defense-team message, the most pressing first: empty team, then saved
+    /// alchemy equipment, then the refresh tip. The tip needs canShowRefreshTip and is skipped
+    /// once its check box was ticked.
+    /// </summary>
+    private void ShowPVPDefenseTeamNotice(bool canShowRefreshTip)
+    {
+        if (PVPManager.instance.myPVPDefenseTeam.GetMemberCount() == 0)
+        {
+            // The compose screen opens from the result handler, after the player answers.
+            MessageBoxData emptyTeamData = new MessageBoxData();
+            emptyTeamData.messageText = StringTableManager.GetString(ClientMessage.MustOpenPVPDefenseTeamTip);
+            emptyTeamData.messageBoxButtonType = MessageBoxShowType.OK;
+            emptyTeamData.OnResultHandler += OnMustMovePVPDefenseTeam;
+            MessageBoxManager.instance.RequestOpen(ref emptyTeamData);
+            return;
+        }
+
+        // A true result is given only once per device, so the message must follow at once.
+        if (CheckPVPDefenseDeck())
+        {
+            ShowPVPDefenseDeckMessage();
+            return;
+        }
+
+        if (!canShowRefreshTip)
+            return;
+
+        bool isReflashMessage = ES2.Exists(Global.tagPVPDefenseTeamReflash) ? ES2.Load<bool>(Global.tagPVPDefenseTeamReflash) : false;
+        if (!isReflashMessage)
+        {
+            MessageBoxData refreshTipData = new MessageBoxData();
+            refreshTipData.messageText = StringTableManager.GetString(ClientMessage.PVPTeamRefreshTip);
+            refreshTipData.checkBoxText = StringTableManager.GetGrowWayString(StronWayCotent.Poupcheckmark);
+            refreshTipData.messageBoxButtonType = MessageBoxShowType.OK;
+            refreshTipData.OnResultHandler += OnReflashPVPDefenseTeamMessage;
+            MessageBoxManager.instance.RequestOpen(ref refreshTipData);
+        }
+    }
+
+    // Without the refresh tip; takes no parameter so it can be attached to a popup's OnCloseEvent.
+    private void ShowPVPDefenseTeamWarning()
+    {
+        ShowPVPDefenseTeamNotice(false);
     }
 
     bool CheckPVPDefenseDeck()
@@ -942,29 +935,7 @@
                     string.Empty,
                     delegate (MessageBoxResult result) 
                     {
-                        bool isReflashMessage = ES2.Exists(Global.tagPVPDefenseTeamReflash) ? ES2.Load<bool>(Global.tagPVPDefenseTeamReflash) : false;
-
-                        if (PVPManager.instance.myPVPDefenseTeam.GetMemberCount() == 0)
-                        {
-                            MessageBoxData messageBoxData = new MessageBoxData();
-                            messageBoxData.messageText = StringTableManager.GetString(ClientMessage.MustOpenPVPDefenseTeamTip);
-                            messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-                            messageBoxData.OnResultHandler += OnMustMovePVPDefenseTeam;
-                            MessageBoxManager.instance.RequestOpen(ref messageBoxData);
-                        }
-                        else if (CheckPVPDefenseDeck())
-                        {
-                            ShowPVPDefenseDeckMessage();
-                        }
-                        else if (!isReflashMessage)
-                        {
-                            MessageBoxData messageBoxData = new MessageBoxData();
-                            messageBoxData.messageText = StringTableManager.GetString(ClientMessage.PVPTeamRefreshTip);
-                            messageBoxData.checkBoxText = StringTableManager.GetGrowWayString(StronWayCotent.Poupcheckmark);
-                            messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-                            messageBoxData.OnResultHandler += OnReflashPVPDefenseTeamMessage;
-                            MessageBoxManager.instance.RequestOpen(ref messageBoxData);
-                        }
+                        ShowPVPDefenseTeamNotice(true);
                     }
                     );
             }
